When a city passes to a new ruling house, whichever dormant house happens to come first is revived, even if another dormant house once had its seat there or counts the city among its own holdings. Dispossessed houses should have first call on the places they are tied to, so that revolts and successions read as believable history. Where no dormant house has such a tie, the choice should stay as it is.

SetNewHouseAsActive picks the house to revive with a single FirstOrDefault over Houses.Values whose only condition is that the house is not active. The city being handed over plays no part in that choice. A house that lost this very city can therefore stay dormant while an unrelated one takes its place, purely because the unrelated one sits earlier in the dictionary. The information needed to do better is already on each house: Data.Seat names the city it is seated in, and Data.Cities lists the holdings in its definition.

I want a ranking of three steps: a dormant house whose Seat is this city, then one whose Cities contains it, then the first dormant house as now. Seat comes first because it is the stronger tie, and a listed holding may be one of many. Chaining three FirstOrDefault calls would also work, but one loop that returns at once on a seat match and remembers the first holder of each weaker rank says the same thing in one pass. It belongs in its own private method, since SetNewHouseAsActive already has enough to do. I considered restricting revival to houses with a tie and creating a new one otherwise, but that would leave dormant houses unused and make the list of houses grow faster, which nobody wants here.

Take city C7 and two dormant houses in dictionary order, A seated in C2 and B seated in C7. Today the lambda accepts A and B is never considered. With the ranking, A is only remembered as the fallback, B matches on Seat and is returned. If B were seated in C9 but listed C7 in Cities, it would become the claimant and still win over A. If neither had any link to C7, the result would be A, exactly as at present, and with no dormant house at all the result is still null, so the branch that creates a house runs as before.

The search runs while the former ruler still holds the city, so that house should be active and thus not a candidate to replace itself. Data.Cities could be null for a definition that omits it, which probably depends on how SimHouseData initialises the field, so I check before calling Contains; today's selection never reads that list, and it should not gain a way to throw. If two dormant houses share the same former seat, the earlier in the dictionary wins, because nothing in the selection tells me which lost it last.

A test should pin the order of the ranks with the untied house placed first, include a case where a listed holder precedes a seat match and the seat still wins, and confirm that the fallback remains the first dormant house. An active house seated in the city must never be chosen. The summary on SetNewHouseAsActive promises the first inactive house found, so it has to change with the behaviour.

@@ -156,14 +156,14 @@
 	}
 
 	/// <summary>
-	/// Reuses the first inactive house found, or else creates one named after the city. Either way
-	/// the house is seated in the city and holds only it, and the former ruler loses the city. A
-	/// null faction makes the house liege of a new faction.
+	/// Reuses an inactive house, preferring one with a tie to the city, or else creates one named
+	/// after the city. Either way the house is seated in the city and holds only it, and the former
+	/// ruler loses the city. A null faction makes the house liege of a new faction.
 	/// </summary>
 	public void SetNewHouseAsActive(CityDetails city, ReasonForNewHouse reason, SimFaction faction)
 	{
 		var former = city.Ruler;
-		var house = Houses.Values.FirstOrDefault(h => !h.IsActive);
+		var house = FindInactiveHouseForCity(city);
 		if (house == null)
 		{
 			var data = new SimHouseData();
@@ -207,6 +207,27 @@
 				if (former.Faction.Liege == null) Factions.Remove(former.Faction);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the inactive house with the strongest tie to the city: one seated there, then one whose
+	/// definition lists the city, then the first inactive house. Null when every house is active.
+	/// </summary>
+	private SimRulingHouse FindInactiveHouseForCity(CityDetails city)
+	{
+		SimRulingHouse claimant = null;
+		SimRulingHouse fallback = null;
+		foreach (var house in Houses.Values)
+		{
+			if (house.IsActive) continue;
+			// A house keeps its seat in its data after losing its land, so it can return to it.
+			if (house.Data.Seat == city.UniqueId) return house;
+			if (claimant == null && house.Data.Cities != null && house.Data.Cities.Contains(city.UniqueId))
+				claimant = house;
+			if (fallback == null)
+				fallback = house;
+		}
+		return claimant ?? fallback;
 	}
 
 	/// <summary>
